Someone who makes several related changes to a session summary can only announce them one at a time: each property write, each removal and each identifier signal raises its own refresh event, so listeners redo their work for every step and can react to a half-finished state. Let callers of the summary class set a group of properties as one change with a single refresh, an empty group raising none. Also let them hold back all refresh events during a longer run of changes, then raise one at the end if any was due. Item-removed events still fire immediately. Callers that use neither see no difference.

The summary announces changes one at a time. The comment on AddOrUpdateProperty says the local bag changes under the lock, then the adapter gets the same value and the refresh event is raised, and invokeRefreshEvent defaults to true. So a caller with five values to store causes five refresh events unless it takes care to avoid that. InvokeRefresh itself raises SessionSummaryRefreshed unconditionally, and the handler for SessionIdentifierChanged raises it directly whenever the key matches.

The cost is more than repeated work. A listener that runs after the first of several writes sees a summary with one new value and the rest still old. Nothing tells it that more is coming, so it either shows that mixed state or recomputes something that is out of date a moment later.

There is a partial way out today: pass false for every write except the last. That works for a short straight run of writes in one method. It breaks down when the writes sit in helpers that do not know which call is last, when the last step is conditional, or when an identifier signal arrives in the middle, because that path takes no flag at all.

I see two related needs. The first is a caller that already has a set of names and values and wants to store it. The second is a caller that mixes writes, removals and other steps, perhaps across several methods. I give each its own member: AddOrUpdateProperties for the set, and DeferRefresh for the mixed run. A deferral alone would leave the first need half met, because it holds back events but still lets another thread read the bag between two writes.

AddOrUpdateProperties takes the lock once and writes every entry inside it. The comment on propertiesLock says TryGetValue reads under the same lock, so such a reader sees the bag either before the whole set or after it. Code that walks the Properties dictionary directly without the lock gets no such promise, and my comment names only the two locked readers for that reason.

I copy the incoming sequence to a list before I take the lock. The sequence may be a lazy query, possibly one over this very summary, and I do not want caller code to run while the lock is held or to enumerate the bag as it is being changed. The list also lets me go over the entries a second time for the adapter without evaluating the query again. The adapter calls stay outside the lock, which is the order the comment on the single write already describes.

Take a caller that stores Driver, Car and Track. With three single writes at the default flag, listeners get three refresh events, and the first arrives while Car and Track still hold their old values. With one AddOrUpdateProperties call, all three names are in the bag before anything is announced, the adapter, if there is one, receives three values in order, and listeners get one event. If the caller passes false for the flag, they get none from that call, just as with the single write.

Small inputs need a decision each. An empty set returns early, since nothing has changed and there is nothing to announce. If a name occurs twice, the later value wins in the bag, and the adapter receives both in the same order, so it probably ends on the same value. A null name still throws from the dictionary as a single write would, and entries placed before it stay in the bag; I accept that, because null names do not come out of an ordinary dictionary.

For the deferral I count open holds instead of keeping a simple on and off flag. Two methods that each hold refreshes may call one another, and two threads may overlap. With a flag, the inner one would release the outer one too early. With a count, only the hold that brings it back to zero raises the event, and only if refreshPending was set meanwhile. An idle hold therefore ends silently.

DeferRefresh returns an IDisposable so that a using block ends the hold even when the work inside throws. In that case the writes made before the exception are still announced, which is right because they did happen. Disposable.Create comes from the reactive library this class already relies on for its subscription, and the object it returns runs its action only once, so a second Dispose cannot push the count below zero.

The handler for identifier changes has to go through InvokeRefresh instead of raising the event itself, otherwise a signal in the middle of a hold would slip past it. Consider a hold during which one property is written, one is removed and a matching identifier signal arrives. Today those steps give three refresh events. Under the new lines each of them only sets refreshPending, and ending the hold raises one. Without a hold the signal still raises its event right away, even when the identifier is the same, because the count is zero.

SessionSummaryItemRemoved stays immediate. It reports on one specific entry, so folding several into one would lose information, and queueing them would raise the question of what to do when an entry is removed and then set again before the hold ends. Since removals are reported at once and the refresh comes later, a listener still hears about the removal first. The comments on RemoveProperty and AddOrUpdateProperty need to say this, because plain statements that the events fire would no longer be the whole story.

I use a separate refreshLock for the count and the pending flag. It is held only for a few assignments and never while a handler runs, so a handler may write properties or open a hold of its own without deadlocking. It gets its value at the declaration, so it already exists when a constructor body runs and a signal could arrive. The price of the design is that a hold affects the whole summary: another thread's refresh waits for it too, and a hold that is never disposed silences refreshes for good. That is why the comment ties it to the returned object.

Tests should pin down that a set of three raises one event with every value readable inside the handler, that an empty set raises none, and that the adapter receives each value. For holds, they should cover nested holds that release only at the outer end, a hold with nothing due, a double Dispose, an identifier signal inside a hold, and a removal event that arrives before the hold ends. The new members are public on the class only; code that works through ISessionSummary, as the factory's callers probably do, would need that interface extended separately, and I leave it as it is here.

@@ -5,7 +5,9 @@
  * back to it. The other constructors start with an empty bag, no adapter and a subscription to
  * identifier-change signals on the bus. Properties set as transient are also kept locally and
  * survive RefreshProperties, which otherwise replaces the whole bag from another summary. Changes
- * are announced through SessionSummaryRefreshed and SessionSummaryItemRemoved.
+ * are announced through SessionSummaryRefreshed and SessionSummaryItemRemoved. Several properties
+ * can be set as one change, and refresh events can be held back during a longer run of changes, so
+ * that listeners are told once.
  */
 using RENVINIX.Atlas.Api.Core.Signals;
 using RENVINIX.Atlas.Api.Data;
@@ -36,6 +38,18 @@
         /// </summary>
         private readonly Dictionary<string, object> transientProperties = new Dictionary<string, object>();
         private bool disposed;
+        /// <summary>
+        /// Guards refreshDeferrals and refreshPending. It is never held while an event is raised.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Number of deferrals still open; refresh events are held back while it is above zero.
+        /// </summary>
+        private int refreshDeferrals;
+        /// <summary>
+        /// True when a refresh was asked for during a deferral and has not been raised yet.
+        /// </summary>
+        private bool refreshPending;
         private string identifier;
         /// <summary>
         /// Guards Properties and transientProperties; TryGetValue reads under it too.
@@ -187,8 +201,47 @@
         }
 
         /// <summary>
+        /// Sets several properties as one change. The bag takes all of them under a single lock, so
+        /// GetValue and TryGetValue do not see a half-written set. The adapter, if there is one,
+        /// then gets each value in turn, and one refresh is asked for at the end. When a name
+        /// occurs twice the later value wins; an empty set changes nothing and asks for no refresh.
+        /// </summary>
+        public void AddOrUpdateProperties(IEnumerable<KeyValuePair<string, object>> properties, bool invokeRefreshEvent = true)
+        {
+            // The sequence is read before the lock is taken, because it may be a lazy query, even
+            // one over this summary's own Properties.
+            var entries = properties.ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            lock (this.propertiesLock)
+            {
+                foreach (var entry in entries)
+                {
+                    this.Properties[entry.Key] = entry.Value;
+                }
+            }
+
+            if (this.sessionSummaryAdapter != null)
+            {
+                foreach (var entry in entries)
+                {
+                    this.sessionSummaryAdapter.AddOrUpdateProperty(entry.Key, entry.Value);
+                }
+            }
+
+            if (invokeRefreshEvent)
+            {
+                this.InvokeRefresh();
+            }
+        }
+
+        /// <summary>
         /// The local bag is changed under the lock. The adapter, if there is one, then gets the
-        /// same value and the refresh event is raised, both outside the lock.
+        /// same value and the refresh event is raised, both outside the lock. An open deferral
+        /// holds the refresh event back.
         /// </summary>
         public void AddOrUpdateProperty(string propertyName, object value, bool invokeRefreshEvent = true)
         {
@@ -241,6 +294,24 @@
         }
 
         /// <summary>
+        /// Holds refresh events back until the returned object is disposed, so that a run of
+        /// writes, removals and identifier changes is announced once. Deferrals may be nested or
+        /// overlap on several threads; when the last one ends, a single refresh event is raised if
+        /// any was asked for in the meantime. SessionSummaryItemRemoved is not held back.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (this.refreshLock)
+            {
+                this.refreshDeferrals++;
+            }
+
+            // The action runs only on the first Dispose, so disposing twice cannot end a deferral
+            // that belongs to someone else.
+            return Disposable.Create(this.EndRefreshDeferral);
+        }
+
+        /// <summary>
         /// Returns default when the key is missing or the stored value is not a TValue. A boxed int
         /// read as long gives 0, because the is check does no conversion.
         /// </summary>
@@ -257,8 +328,21 @@
             return default;
         }
 
+        /// <summary>
+        /// Raises the refresh event at once or, while a deferral is open, only notes that one is
+        /// due.
+        /// </summary>
         public void InvokeRefresh()
         {
+            lock (this.refreshLock)
+            {
+                if (this.refreshDeferrals > 0)
+                {
+                    this.refreshPending = true;
+                    return;
+                }
+            }
+
             this.SessionSummaryRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -290,7 +374,8 @@
         /// <summary>
         /// Returns false without changes when the key is absent or the adapter refuses the removal.
         /// On success the entry leaves both the bag and transientProperties, and the events fire
-        /// after the lock is released.
+        /// after the lock is released. An open deferral holds back the refresh event but not
+        /// SessionSummaryItemRemoved.
         /// </summary>
         public bool RemoveProperty(string propertyName, bool invokeRefreshEvent = true)
         {
@@ -362,8 +447,28 @@
         }
 
         /// <summary>
-        /// Ignores signals for other session keys. For a match, the refresh event is raised even
-        /// when the identifier is unchanged.
+        /// Ends one deferral. Only the last open one raises the refresh event, outside the lock,
+        /// and only when a refresh is due.
+        /// </summary>
+        private void EndRefreshDeferral()
+        {
+            lock (this.refreshLock)
+            {
+                this.refreshDeferrals--;
+                if (this.refreshDeferrals > 0 || !this.refreshPending)
+                {
+                    return;
+                }
+
+                this.refreshPending = false;
+            }
+
+            this.SessionSummaryRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ignores signals for other session keys. For a match, a refresh is asked for even when
+        /// the identifier is unchanged; an open deferral holds it back like any other.
         /// </summary>
         private void HandleSessionIdentifierChanged(SessionIdentifierChanged payload)
         {
@@ -373,7 +478,7 @@
             }
 
             this.Identifier = payload.Identifer;
-            this.SessionSummaryRefreshed?.Invoke(this, EventArgs.Empty);
+            this.InvokeRefresh();
         }
 
         private void SubscribeToSignals()
